When the filter table marks a table as published but GetTableList packs no schema for it, the caller cannot tell which table was left out. This happens when the database has no user table of that name, for instance after a typo or a rename, and when reading the table's schema fails.

After a GetTableList call, callers should be able to ask the controller which published tables got no schema, spelled as in the filter table. A call that returns null should report none, and nothing may carry over from an earlier call. The returned bytes must stay as they are.

GetTableList works from the database side. Once the table query succeeds, it loops over dt.Rows, which are the user tables that exist, and packs those the filter accepts. Nothing walks the filter table in the other direction. A published name with no matching user table therefore never comes up in the loop, and no code notices its absence.

There is a second way to lose a table. GetSpecifyTableSchemaInfo returns a bool, and esResult.Tables.Add(SchemaInfo) runs only when that bool is true. When it is false the loop just moves on. m_ErrorObj is passed by reference and probably holds some error afterwards, but that is not a list of the tables affected. To someone setting up a sync, both cases look alike: a table was marked for publishing and its schema did not arrive.

So I want one answer to one question: which published names have no schema in the last result. I keep a list of names in the controller and expose it as a read-only property, TablesWithoutSchema. The list starts with every published name in the filter table, and a name is struck off once its schema has been added to esResult. Whatever remains is the answer, and both causes are covered without special handling for either.

I considered putting the names into the returned data as another property beside the schema set. I decided against it, because those bytes are serialized for data sync and whatever reads them may depend on their present shape. The subscribe controller calls this.GetTableList(CGlobalDefine.PriceFilterTable) and keeps the result as its request data, so it should go on getting exactly what it gets today. Changing the method's signature is no better, since GetTableList is virtual and may be overridden. A property on the controller leaves both alone.

Matching needs some care. The existing check finds filter rows by primary key under the DataTable's CaseSensitive setting, which is false by default. If I compared sysobjects names with filter names through an ordinal string comparison, a table could be packed and still be reported as lacking a schema. So I strike a name off by running the same Rows.Find with the database's name and removing the name stored in the row it returns. That row certainly exists, because the check has just found it for the same name. The reported spelling is then the filter table's own, which is the one a person would search for when fixing the entry.

Take a filter table with Price and Stock published and Archive not published, against a database holding Price and Orders. Today the loop meets Price and Orders, packs Price, and leaves no sign that Stock was wanted. With the change the list starts as Price and Stock, Price is struck off after its schema is added, and TablesWithoutSchema gives Stock. Archive never enters the list because its flag is false, and Orders is irrelevant because the filter does not publish it.

Now suppose the filter says price, the database says Price, and the schema read succeeds. The lookup finds the row under the default setting, the stored name price is removed, and the property is empty. If the schema read fails instead, IsSuccess is false, nothing is struck off, and the property gives price.

Timing matters too. I clear the list at the start of GetTableList, next to ClearAllError, so nothing from an earlier call survives. I fill it only inside the v_i > 0 branch, since that is where a result is built; after a failed query the method returns null and the list stays empty. That keeps a failed call, whose error is retained, distinct from a successful one that missed some tables. Filling happens before the check on dt.Rows.Count, so a database with no user tables reports every published name.

One consequence is that the publish flag is now converted for every filter row, not only for rows that match a user table. I use the same ExConvert.ToBoolean call on the same column, so both places agree on what counts as published. It is probably lenient about odd values, but how it treats a null flag is worth checking. The property returns a fresh array, so a caller cannot disturb the controller's list by writing to what it receives.

A test should cover a published name missing from the database, an unpublished name missing from it, a failed schema read, names that differ only in case, and a database without user tables. It should also make a successful call that leaves names over, follow it with a failing one on the same controller, and expect an empty property. Last, it should compare the returned bytes for an ordinary filter with those produced today, since the new information must stay out of them.

@@ -7,6 +7,7 @@
  * property.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using quaveTia.Common;
@@ -33,6 +34,25 @@
         /// GetFilterTable loads the filter table only while this is false.
         /// </summary>
         private bool m_IsLoaded = false;
+        /// <summary>
+        /// Published names, spelled as in the filter table, whose schema has not been packed by
+        /// the current GetTableList call.
+        /// </summary>
+        private List<String> m_TablesWithoutSchema = new List<String>();
+
+        /// <summary>
+        /// Names that the filter table marks as published but for which the last GetTableList
+        /// call packed no schema, because the database has no such user table or because reading
+        /// its schema failed. Empty when every published table was packed, and also when the
+        /// call returned null.
+        /// </summary>
+        public String[] TablesWithoutSchema
+        {
+            get
+            {
+                return m_TablesWithoutSchema.ToArray();
+            }
+        }
 
         public CBaseDataSyncController()
             : base()
@@ -70,6 +90,7 @@
             ExDataTable SchemaTable = base.GetSyncRequestTable();
 
             m_ErrorManager.ClearAllError(ref m_ErrorObj);
+            m_TablesWithoutSchema.Clear();
 
             GetFilterTable(AFilterTableName);
 
@@ -84,6 +105,11 @@
             // property.
             if (v_i > 0)
             {
+                // Every published name counts as lacking a schema until the loop packs one for
+                // it. This comes before the row check, so that a database without user tables
+                // reports them all.
+                CollectPublishedNames();
+
                 if ((dt != null) && (dt.Rows.Count > 0))
                 {
                     foreach (DataRow drTable in dt.Rows)
@@ -105,6 +131,7 @@
                             if (IsSuccess)
                             {
                                 esResult.Tables.Add(SchemaInfo);
+                                MarkSchemaPacked(TableName);
                             }
                         }
                     }
@@ -151,5 +178,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds every name with a true publish flag to m_TablesWithoutSchema.
+        /// </summary>
+        private void CollectPublishedNames()
+        {
+            foreach (DataRow drPublish in m_PublishTable.Rows)
+            {
+                if (ExConvert.ToBoolean(drPublish[PublishTable.IsPublish]))
+                {
+                    m_TablesWithoutSchema.Add(drPublish[PublishTable.Name].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a table off m_TablesWithoutSchema. ATableName must have passed CheckTableName.
+        /// </summary>
+        private void MarkSchemaPacked(string ATableName)
+        {
+            // The database may spell the name in another case than the filter table does, so the
+            // row is found as in CheckTableName and its own spelling is removed.
+            DataRow drPublish = m_PublishTable.Rows.Find(ATableName);
+
+            m_TablesWithoutSchema.Remove(drPublish[PublishTable.Name].ToString());
+        }
     }
 }
